Building a confirm request today means writing every reference number and amount as a string by hand. The amounts are money in rupees and paise, and the gateway expects them with a dot separator and two decimal places. Code that calls `ToString()` on a decimal gets a comma on servers with some cultures, drops the paise when the amount is whole, and may send fractions of a paisa. The numeric reference numbers from status and failure responses also have to be converted by hand before they can be sent back.

Callers should be able to supply a numeric reference and a decimal amount, both for order list entries and for the single-order parameter. The values should come out in the documented format, and an amount that cannot be sent as given should be refused rather than rounded. Setting the strings directly must keep working.

The request side of this model has two places that carry an order: `OrderList`, several of which go into `OrderConfirmRequestBody.order_List`, and the flat `OrderConfrimRequestParameter`. Both hold `reference_no` and `amount` as plain strings. The comment on `OrderList` gives the reason: the gateway documents a digit format, with an amount like 21.21 for 21 rupees and 21 paise. The response side, though, hands references back as `long`. `FailedOrder.reference_no` and `OrderStatusResult.reference_no` are both numeric, and its amounts are `decimal`. Any caller that confirms an order it just looked up has to turn a long and a decimal into strings itself, and nothing in the model helps.

The weak spot is the amount. In C#, a plain `decimal.ToString()` follows the current culture. Under a culture such as de-DE, 21.21m becomes "21,21". A whole amount such as 21m becomes "21" with no paise digits, and 21.215m becomes "21.215". None of these match the documented form, and each would only show up as a rejected or mismatched confirmation. Because the model takes whatever string it is given, it quietly passes such mistakes through.

What I want is a numeric way in that produces the documented form every time. Callers can already set the strings directly, including through object initializers and any deserializer that builds these classes. That path has to keep working exactly as it does. So I add to the model and change nothing in it.

For `OrderList` I add a constructor that takes a `long` reference and a `decimal` amount. A class that gains a constructor with parameters loses its implicit parameterless one. So I also add an explicit empty parameterless constructor, which keeps `new OrderList { reference_no = ..., amount = ... }` and reflection-based creation working. The constructor parameter is called `amount`, the same as the property, so the assignment uses `this.amount`. That matches the property names the gateway format depends on, and I do not rename them.

The formatting itself goes in two public static methods on `OrderList`, one for the reference and one for the amount. The flat parameter class reuses them, so there is one definition of the format. I considered making them private and duplicating the logic in `OrderConfrimRequestParameter`. Two copies of a money format would drift, and keeping them in the class that documents the format seemed the natural home.

The amount is written with the "0.00" format and `CultureInfo.InvariantCulture`. That always gives a dot and exactly two decimals, with no grouping separators. I will not round. If `decimal.Round(amount, 2)` differs from the amount, the value has fractions of a paisa, and I throw an `ArgumentException`. Quietly rounding 21.215 to 21.22 would confirm an amount the caller never asked for. A negative amount gets an `ArgumentOutOfRangeException`, since the gateway describes the field as numeric digits and a sign cannot be part of it. The reference is written with the invariant culture and no padding. Negative references are rejected the same way as negative amounts.

I leave the 7–12 digit and 10-digit lengths in the comments unchecked. The amount comment's own example, 21.21, is shorter than seven digits, so the rule is not clear enough to enforce. Zero-padding the reference to ten digits would be a guess about how the gateway compares references. It is probably safer to send back exactly the number it returned.

On `OrderConfirmRequestBody` I add a method that takes a reference and an amount, appends a new `OrderList` built with the new constructor, and returns the body. Several orders can then be added in a row, which fits the class's stated purpose of confirming several orders in one call. It is a method, not a property, so it never appears in the serialized body. The constructor already creates `order_List`, so the method can rely on it. I update the class comment to mention the new way of adding orders.

`OrderConfrimRequestParameter` gets a method that sets both `reference_no` and `amount` from the same numeric pair, using the shared helpers. `Command`, `request_type` and `access_code` are untouched. The fixed command stays as it is, and its comment stays true.

Some comments need updating. The comment on `OrderList` says both values are sent as strings. That stays true, but it should say they can now also be built from numbers without depending on the server's culture. The comment on `FailedOrder` notes that the reference is numeric there but a string in the requests. That is exactly the gap the numeric overloads close, so I point readers to them. Adding the new code requires `System` for the exception types and `System.Globalization` for `CultureInfo` in the imports.

Some examples of what changes. With reference 1234567890 and amount 21.21m on a de-DE server, a caller using `ToString()` today sends "1234567890" and "21,21". `new OrderList(1234567890, 21.21m)` gives "1234567890" and "21.21". Amount 21m gives "21" today by hand and "21.00" through the new constructor. Amount 21.210m gives "21.21", because the trailing zero is not a fraction of a paisa and the round-trip check passes. Amount 21.215m throws instead of being sent. Amount 1234567890.21m gives "1234567890.21" with no group separators. Existing code that sets the strings directly sees no difference. Since only methods and constructors are added, no new member appears in the serialized request.

Tests should pin down several things. The amount should be formatted under a non-invariant culture such as de-DE. Whole amounts should get two decimals. Trailing zeros beyond two places should be accepted. Amounts with a third significant decimal, and negative values, should be rejected. An object initializer for `OrderList` should still compile and keep its values. Chained adds on the request body should produce the right count and order of entries. The parameter class's setter should write both fields the same way the list entry does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared.Models.HdfcPaymentGateway
@@ -6,10 +8,24 @@
     #region REQUEST
     /// <summary>
     /// One order in a confirm request. Both values are sent as strings to keep the documented digit
-    /// format.
+    /// format. They can be set directly, or built from numbers, which writes them the same way
+    /// whatever the server's culture.
     /// </summary>
     public class OrderList
     {
+        public OrderList()
+        {
+        }
+
+        /// <summary>
+        /// Builds an order from a numeric reference and an amount in rupees.
+        /// </summary>
+        public OrderList(long referenceNo, decimal amount)
+        {
+            reference_no = FormatReferenceNo(referenceNo);
+            this.amount = FormatAmount(amount);
+        }
+
         /// <summary>
         /// 10-digit unique number for each request. Numeric - 1234567890.
         /// </summary>
@@ -18,10 +34,35 @@
         /// 7-12 digit Total amount numeric (21.21 – 21 rupees and 21 paise) – 0123456789.21.
         /// </summary>
         public string amount { get; set; }
+
+        /// <summary>
+        /// Writes an amount in rupees with exactly two paise digits and a '.' separator, whatever
+        /// the current culture. Negative amounts and fractions of a paisa are rejected rather
+        /// than rounded.
+        /// </summary>
+        public static string FormatAmount(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Amount cannot be negative.");
+            if (decimal.Round(amount, 2) != amount)
+                throw new ArgumentException("Amount cannot have more than two decimal places.", "amount");
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a reference number as plain digits, as the gateway returns it in responses.
+        /// </summary>
+        public static string FormatReferenceNo(long referenceNo)
+        {
+            if (referenceNo < 0)
+                throw new ArgumentOutOfRangeException("referenceNo", "Reference number cannot be negative.");
+            return referenceNo.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// Several orders can be confirmed in one call. The list starts empty rather than null.
+    /// Orders can be added as ready-made strings or from numeric values.
     /// </summary>
     public class OrderConfirmRequestBody
     {
@@ -31,6 +72,16 @@
         }
 
         public List<OrderList> order_List { get; set; }
+
+        /// <summary>
+        /// Appends an order built from a numeric reference and amount, and returns this body so
+        /// several orders can be added in a row.
+        /// </summary>
+        public OrderConfirmRequestBody AddOrder(long referenceNo, decimal amount)
+        {
+            order_List.Add(new OrderList(referenceNo, amount));
+            return this;
+        }
     }
 
     /// <summary>
@@ -56,6 +107,15 @@
         public string request_type { get { return "JSON"; } }
 
         public string access_code { get; set; }
+
+        /// <summary>
+        /// Sets reference_no and amount from numeric values, in the same format as an order list entry.
+        /// </summary>
+        public void SetOrder(long referenceNo, decimal amount)
+        {
+            reference_no = OrderList.FormatReferenceNo(referenceNo);
+            this.amount = OrderList.FormatAmount(amount);
+        }
     }
     #endregion
 
@@ -83,7 +143,8 @@
         public string reason { get; set; }
 
         /// <summary>
-        /// The reference is numeric here but a string in the request models.
+        /// The reference is numeric here but a string in the request models; the numeric request
+        /// overloads accept this value as it is.
         /// </summary>
         public long reference_no { get; set; }
 
